The agent configuration from the iPaaS is taken as it comes. If a frequency field is missing it arrives as 0, and so does a negative value. An enabled agent can have no badge ID field name. An event can sit in both `excludeEvents` and `filterEvents`, and blank event names pass straight through. Nothing flags any of this, so a bad configuration is applied without a word. The configuration should be able to list its own problems in the same error shape the heartbeat already reports. The heartbeat body should accept such a list at once, so callers can refuse a bad configuration and say why.

Today `AgentConfig` is a plain bag of properties. Newtonsoft fills it from the iPaaS response. When a field is absent, the int properties stay at 0, `enabled` stays false and `badge_id_field_name` stays null. The two event lists start empty. The comment on them says Newtonsoft adds to them when the field is present and leaves them empty when it is missing. Nothing in the class says whether the values it holds make sense.

Some combinations are plainly unusable. `config_request_frequency`, `heart_beat_frequency` and `submit_frequency` drive how often work repeats. A value of zero or below cannot be a sensible interval, and a missing field produces exactly that value. The badge ID field name feeds the cardholder ID field; the DB client copies `config.badge_id_field_name` into `_cardholderIdField` when it differs. So an enabled agent with a blank name would switch to an empty field. The filter list goes to the PACS client as its hardware event filter. An event that is filtered and excluded at once is at best contradictory, and a blank entry in either list is probably a mistake on the iPaaS side.

The heartbeat already has a shape for reporting trouble: `AgentStatus` with a list of `AgentError` (type, name, message). The heartbeat processor fills it with `AddError` calls, such as "Worker Status" errors and the "AGENT"/"General" one. The natural move is for the configuration to describe its own problems as `AgentError` values. A caller can then add them straight to the next heartbeat, or decide to keep its previous configuration. I want a method `Validate()` on `AgentConfig` that returns a `List<AgentError>`. The list is empty when everything is fine, with one entry per problem. `AgentStatus` gets an `AddErrors` taking an `IEnumerable<AgentError>`, so the whole list can go into the heartbeat in one call.

I considered two other designs and rejected both. Clamping or defaulting the values inside the model would hide the problem and invent intervals the iPaaS never asked for. Throwing from a setter would break deserialization of a response that other callers may still want to read. A property like `IsValid` is also out. `AgentConfig` may be serialized in tests or logs, and a new public property would change the JSON shape. A method, a private const and private static helpers leave the serialized fields exactly as they are. That matters because the file's header says the property names are the JSON field names.

The checks I settle on are these:
- Each of the three frequencies must be greater than zero.
- When `enabled` is true, `badge_id_field_name` must not be null or whitespace.
- Neither event list may contain a null or whitespace entry.
- No non-blank event name may appear in both lists.

For the overlap I use `Intersect` with `StringComparer.Ordinal`. I don't know that the PACS side ignores case, so I report only exact duplicates. `Intersect` also yields each shared name once, so a name repeated within a list is not reported twice.

The lists need a little care. They start as empty lists, but an explicit JSON null would overwrite them with null. The overlap check therefore falls back to an empty list, and the blank-entry helper skips a null list rather than failing. A null list is not itself reported as a problem. The comment already says a missing field means an empty list, and a null one behaves the same for the filter. The badge check runs only when `enabled` is true, because a disabled agent has nothing to look up.

Every problem uses the error type "Config" from one private const, so the iPaaS can group them. The name is the JSON field name taken through `nameof`, so it matches what the iPaaS sent. For the overlap the name is "Event lists", since the problem belongs to neither list alone. The messages include the offending value where there is one, so the heartbeat is useful without the raw configuration at hand.

Take a response with `heart_beat_frequency` missing and everything else sane. Today the object simply holds `heart_beat_frequency = 0` and nothing complains. With the new method, `Validate()` returns exactly one error: type "Config", name "heart_beat_frequency", message "heart_beat_frequency must be greater than zero but is 0.".

Now take `excludeEvents = ["Door Forced"]` and `filterEvents = ["Door Forced", "Door Held"]` with valid frequencies. Today both lists are accepted silently. With the new method the result is one error named "Event lists" with the message "Events are both excluded and filtered: [Door Forced]". A fully valid configuration returns an empty list.

Nothing existing changes behaviour. The uses of `badge_id_field_name`, `filterEvents`, the `AgentStatus` constructor, both `AddError` overloads, `errors.Any()` and `targetConnectionIsHealthy` all compile and act as before. `AddErrors` only appends after whatever is already in `errors`, so the order of existing errors is preserved.

Wiring `Validate()` into the configuration processor, and deciding whether to keep the old configuration on errors, is the caller's job. That belongs in a follow-up, probably in `AlrorixConfigProcessor`. I update the class summary, the frequency and list comments and the heartbeat summary so they point at the new method. That way none of them reads as if the model still accepts anything without comment.

A test should pin several cases:
- A default-constructed `AgentConfig` with `enabled = true` yields three frequency errors plus the badge error, in that order.
- Blank list entries are reported once per list.
- An overlapping event appears in the overlap message.
- A list set to null does not throw.
- `AddErrors` appends in order after an existing `AddError` entry.

@@ -6,26 +6,89 @@
 
 namespace Zenlerel.Alrorix.Common.Models.IPaas
 {
-    /// <summary>The agent configuration the iPaaS hands out.</summary>
+    /// <summary>
+    /// The agent configuration the iPaaS hands out. Nothing is checked on deserialization;
+    /// Validate lists the values an agent should not run with.
+    /// </summary>
     public class AgentConfig
     {
         public string badge_id_field_name { get; set; }
+        /// <summary>
+        /// Must be greater than zero; a missing field arrives as 0 and Validate reports it.
+        /// </summary>
         public int config_request_frequency { get; set; }
         public bool enabled { get; set; }
         /// <summary>
         /// The lists start empty. Newtonsoft adds to the existing list when the field is present
-        /// and leaves it empty when the field is missing.
+        /// and leaves it empty when the field is missing. Validate reports blank entries and
+        /// entries that also appear in filterEvents.
         /// </summary>
         public List<string> excludeEvents { get; set; } = new();
         /// <summary>
         /// AlrorixConfigProcessor hands this list to the PACS client as its hardware event filter.
         /// </summary>
         public List<string> filterEvents { get; set; } = new();
+        /// <summary>
+        /// Must be greater than zero, as must submit_frequency.
+        /// </summary>
         public int heart_beat_frequency { get; set; }
         public int submit_frequency { get; set; }
+
+        private const string ConfigErrorType = "Config";
+
+        /// <summary>
+        /// Lists what is wrong with this configuration, one AgentError per problem, in the shape the
+        /// heartbeat carries. An empty list means the configuration can be applied as it stands.
+        /// Nothing is corrected here; the caller decides whether to keep its previous configuration.
+        /// </summary>
+        public List<AgentError> Validate()
+        {
+            var problems = new List<AgentError>();
+
+            AddFrequencyProblem(problems, nameof(config_request_frequency), config_request_frequency);
+            AddFrequencyProblem(problems, nameof(heart_beat_frequency), heart_beat_frequency);
+            AddFrequencyProblem(problems, nameof(submit_frequency), submit_frequency);
+
+            if (enabled && string.IsNullOrWhiteSpace(badge_id_field_name))
+            {
+                problems.Add(new AgentError(ConfigErrorType, nameof(badge_id_field_name),
+                    "The agent is enabled but no badge ID field name is set."));
+            }
+
+            AddBlankEntryProblem(problems, nameof(excludeEvents), excludeEvents);
+            AddBlankEntryProblem(problems, nameof(filterEvents), filterEvents);
+
+            var both = (excludeEvents ?? new List<string>())
+                .Intersect(filterEvents ?? new List<string>(), StringComparer.Ordinal)
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToList();
+            if (both.Any())
+            {
+                problems.Add(new AgentError(ConfigErrorType, "Event lists",
+                    $"Events are both excluded and filtered: [{string.Join(",", both)}]"));
+            }
+
+            return problems;
+        }
+
+        private static void AddFrequencyProblem(List<AgentError> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new AgentError(ConfigErrorType, name, $"{name} must be greater than zero but is {value}."));
+            }
+        }
+
+        private static void AddBlankEntryProblem(List<AgentError> problems, string name, List<string> entries)
+        {
+            if (entries != null && entries.Any(string.IsNullOrWhiteSpace))
+            {
+                problems.Add(new AgentError(ConfigErrorType, name, $"{name} contains a blank event name."));
+            }
+        }
     }
 
-    /// <summary>The heartbeat body.</summary>
+    /// <summary>The heartbeat body. Configuration problems from AgentConfig.Validate can be added with AddErrors.</summary>
     public class AgentStatus
     {
         public AgentStatus(string status, bool targetConnectionIsHealthy)
@@ -44,6 +107,11 @@
         public void AddError(AgentError error) => errors.Add(error);
 
         public void AddError(string type, string name, string message) => errors.Add(new AgentError(type, name, message));
+
+        /// <summary>
+        /// Appends the given errors in order, after any already added.
+        /// </summary>
+        public void AddErrors(IEnumerable<AgentError> errorsToAdd) => errors.AddRange(errorsToAdd);
     }
 
     public class AgentError
